The rule tests mostly type entries that break a limit, and seldom one that sits exactly on it. Latitude 91, elevation -10000, a percent limit of 101 and a 17 character prompt are all refused, yet nothing shows that 90, -9999, 100 or 16 characters are accepted. A screen that wrongly turned away its own limit would still pass. Please cover the limits themselves for latitude, elevation, the check weighing percentages and prompts, the upper side of elevation, and a gross stream token one character too long. Every existing check should stay in force.

The range checks in these tests all lean one way. On the calibration screen, latitude gets 91, elevation gets -10000 and the zero millivolt box gets "1.x", and each time the test reads the message for that box. That proves a bad entry is refused. It says nothing about where the accepted range ends, because no latitude or elevation on the limit is typed there.

The gap is easy to see with a plausible slip. Suppose the latitude rule compares with less than 90 instead of less than or equal. Under the present lines 91 still produces "Enter a value between 0 and 90.", so the check is satisfied although the screen contradicts its own message. With the new lines, 90 goes into the box and an empty message is expected; the faulty rule gives the range message instead and the test fails. The same reasoning applies to elevation at -9999, where the present test only tries -10000.

The check weighing screen has the same hole with a slightly different shape. There 101 is refused and 15 is accepted and stored, so everything from 16 to 100 is open. A ceiling set by mistake at 99 goes unnoticed. I want 100 accepted and read back from CheckWeighOverPct as 100, then 101 refused with 100 still in the model. That second half matters, since the present lines look only at the message after 101 and never at what is stored at that moment.

Typing into a box and then reading its message is the step all of these cases share, and today it takes two statements that each repeat the box name. With a pair of entries around every limit, that repetition starts to hide the values. I prefer a small private helper, Enter, which sets the text and returns whatever Error reports for the same box. An accepted limit and the refused entry beyond it then differ only in the entry and the expected message. I move the existing pairs beside the new cases onto it, with their entries and expected messages unchanged.

A theory with inline data is the obvious alternative, but I decide against it. Each row would need its own application and document, and the interesting part of several cases is the sequence: a limit is stored, then a bad entry fails to displace it. Keeping the cases inside the existing facts preserves that sequence and reuses the screen that is already open.

Order needs some care on the calibration screen. The present assertions expect an elevation of 345 and an empty MVZero after the refused entries, which only holds while nothing valid has been typed into those boxes. So the accepted limits go after those two assertions. For latitude I do not want to guess at the name of a model property, so I use the Leave handler: the comment there says it puts the stored value back in the box, so if 0 or 90 is still shown after the handler runs, that value is the stored one. For elevation the property is already in use, so I assert -9999 and 9999 on it directly, and then that 10000 is refused and leaves 9999.

The percent screen has a second box, txtPercentUnder, that deserves the same ceiling. I expect it to answer with the same "Value out of range" text as the over box, but that is an inference from the sibling and probably right rather than something these lines prove, so it should be confirmed when the tests are run against the real screen. I check only its message and not a stored value, because I have no property name for it here that I would trust.

For prompts, the present lines type "SEVENTEEN LETTERS", see the 16 character message, and find PROMPT6 restored on leaving. That restored text might come from the document's defaults as easily as from whatever was last stored. Typing "FULL LENGTH TEXT", which is exactly 16 characters, and then repeating the 17 character entry separates the two: after Leave the box must show "FULL LENGTH TEXT", not PROMPT6. One sequence therefore covers both the accepted length and the meaning of the stored text.

The gross token is the reverse case. GROSSWT9 already sits on the eight character limit and is accepted, but nothing goes past it. I type GROSSWT9X and assert that GrossToken is still GROSSWT9. I leave the message alone on purpose: whether the screen flags a long token or cuts it short, the model must hold the same eight characters, so the assertion pins the limit without guessing at the presentation.

Nothing outside the tests has to change. Enter is private, it relies on the same Ui.Find call and the same Error helper the facts already use, and it needs no new import. Should one of the new limits turn out to be refused, that points to a disagreement between a screen and its own message, and it should be looked at there rather than softened here.

@@ -32,6 +32,16 @@
         /// </summary>
         private static string Error(Control screen, string provider, string box) =>
             Ui.Field<ErrorProvider>(screen, provider).GetError(Ui.Find<Control>(screen, box));
+
+        /// <summary>
+        /// Types an entry into the named box and returns the message the screen then holds for that
+        /// box, so a limit and the entry just past it read alike; an empty string means accepted.
+        /// </summary>
+        private static string Enter(Control screen, string provider, string box, string entry)
+        {
+            Ui.Find<TextBox>(screen, box).Text = entry;
+            return Error(screen, provider, box);
+        }
 
         /// <summary>Latitude, elevation and millivolt values out of range are refused and come back on leaving; gravity compensation enables its two boxes; a calibration never read or set is not offered for sending.</summary>
         [Fact]
@@ -66,15 +76,12 @@
                 Assert.True(latitude.Enabled && Ui.Find<TextBox>(screen, "txtElevation").Enabled);
 
                 // 91 is one past the latitude maximum of 90, so the range message is set.
-                latitude.Text = "91";
-                Assert.Equal("Enter a value between 0 and 90.", Error(screen, "errorProvider1", "txtLatitude"));
+                Assert.Equal("Enter a value between 0 and 90.", Enter(screen, "errorProvider1", "txtLatitude", "91"));
                 // -10000 is one below the elevation minimum of -9999.
-                Ui.Find<TextBox>(screen, "txtElevation").Text = "-10000";
-                Assert.Equal("Enter a value between -9999 and 9999.", Error(screen, "errorProvider1", "txtElevation"));
+                Assert.Equal("Enter a value between -9999 and 9999.", Enter(screen, "errorProvider1", "txtElevation", "-10000"));
                 // "1.x" is not a number, and the millivolt box answers with its general message
                 // rather than a range.
-                Ui.Find<TextBox>(screen, "txtZeroVolts").Text = "1.x";
-                Assert.Equal("Value out of range.", Error(screen, "errorProvider1", "txtZeroVolts"));
+                Assert.Equal("Value out of range.", Enter(screen, "errorProvider1", "txtZeroVolts", "1.x"));
                 // Leave fires only on a focus change, so the handler is called directly. It
                 // replaces the refused 91 in the box with the stored value.
                 Ui.Call(screen, "txtLatitude_Leave", latitude, EventArgs.Empty);
@@ -83,6 +90,21 @@
                 // 345 and an empty MVZero.
                 Assert.Equal(345, rev.ScalesChild.Calibration.Elevation);
                 Assert.Equal("", rev.ScalesChild.Calibration.MVZero);
+
+                // Both ends of the latitude range are accepted, so leaving the box keeps them.
+                foreach (string limit in new[] { "0", "90" })
+                {
+                    Assert.Equal("", Enter(screen, "errorProvider1", "txtLatitude", limit));
+                    Ui.Call(screen, "txtLatitude_Leave", latitude, EventArgs.Empty);
+                    Assert.Equal(limit, latitude.Text);
+                }
+                // Both elevation limits are accepted and stored, and a refused 10000 leaves 9999.
+                Assert.Equal("", Enter(screen, "errorProvider1", "txtElevation", "-9999"));
+                Assert.Equal(-9999, rev.ScalesChild.Calibration.Elevation);
+                Assert.Equal("", Enter(screen, "errorProvider1", "txtElevation", "9999"));
+                Assert.Equal(9999, rev.ScalesChild.Calibration.Elevation);
+                Assert.Equal("Enter a value between -9999 and 9999.", Enter(screen, "errorProvider1", "txtElevation", "10000"));
+                Assert.Equal(9999, rev.ScalesChild.Calibration.Elevation);
             }
         }
 
@@ -110,14 +132,20 @@
 
                 // 101 is past the 100 percent ceiling. This screen's message has no final period,
                 // unlike the calibration screen's.
-                Ui.Find<TextBox>(screen, "txtPercentOver").Text = "101";
-                Assert.Equal("Value out of range", Error(screen, "ErrorProvider1", "txtPercentOver"));
+                Assert.Equal("Value out of range", Enter(screen, "ErrorProvider1", "txtPercentOver", "101"));
                 // A valid entry clears the error, is stored as the integer 15, and the chosen mode
                 // goes out as the word PERCENT.
-                Ui.Find<TextBox>(screen, "txtPercentOver").Text = "15";
-                Assert.Equal("", Error(screen, "ErrorProvider1", "txtPercentOver"));
+                Assert.Equal("", Enter(screen, "ErrorProvider1", "txtPercentOver", "15"));
                 Assert.Equal(15, rev.GeneralChild.CheckWeighOverPct);
                 Assert.Contains("CWMODE=PERCENT\r\n", rev.GeneralChild.GetTextViewData());
+                // 100 is the last percentage accepted, and a refused 101 leaves it stored.
+                Assert.Equal("", Enter(screen, "ErrorProvider1", "txtPercentOver", "100"));
+                Assert.Equal(100, rev.GeneralChild.CheckWeighOverPct);
+                Assert.Equal("Value out of range", Enter(screen, "ErrorProvider1", "txtPercentOver", "101"));
+                Assert.Equal(100, rev.GeneralChild.CheckWeighOverPct);
+                // The under limit stops at the same ceiling.
+                Assert.Equal("Value out of range", Enter(screen, "ErrorProvider1", "txtPercentUnder", "101"));
+                Assert.Equal("", Enter(screen, "ErrorProvider1", "txtPercentUnder", "100"));
 
                 // The sample date, 31 December 1999, is redrawn day first with the chosen
                 // separator.
@@ -142,12 +170,17 @@
                 Control prompts = app.Open("Prompts");
                 TextBox prompt = Ui.Find<TextBox>(prompts, "txtPrompt5");
                 // "SEVENTEEN LETTERS" is 17 characters, one past the 16 a prompt holds.
-                prompt.Text = "SEVENTEEN LETTERS";
-                Assert.Equal("Enter a value with 16 characters or less.", Error(prompts, "errorProvider1", "txtPrompt5"));
+                Assert.Equal("Enter a value with 16 characters or less.", Enter(prompts, "errorProvider1", "txtPrompt5", "SEVENTEEN LETTERS"));
                 // Leave puts the stored text back in place of the refused entry; for box
                 // txtPrompt5 that text is PROMPT6.
                 Ui.Call(prompts, "PromptEntry_Leave", prompt, EventArgs.Empty);
                 Assert.Equal("PROMPT6", prompt.Text);
+                // "FULL LENGTH TEXT" is exactly 16 characters: it is accepted, and it is what comes
+                // back after the next refused entry.
+                Assert.Equal("", Enter(prompts, "errorProvider1", "txtPrompt5", "FULL LENGTH TEXT"));
+                Assert.Equal("Enter a value with 16 characters or less.", Enter(prompts, "errorProvider1", "txtPrompt5", "SEVENTEEN LETTERS"));
+                Ui.Call(prompts, "PromptEntry_Leave", prompt, EventArgs.Empty);
+                Assert.Equal("FULL LENGTH TEXT", prompt.Text);
 
                 Control stream = app.Open("Stream Editor");
                 // Three characters typed into the motion box leave only "M", so this short token
@@ -158,6 +191,9 @@
                 // model unchanged.
                 Ui.Find<TextBox>(stream, "txtGross").Text = "GROSSWT9";
                 Assert.Equal("GROSSWT9", rev.StreamChild.GrossToken);
+                // A ninth character is one too many, and the stored token keeps its eight.
+                Ui.Find<TextBox>(stream, "txtGross").Text = "GROSSWT9X";
+                Assert.Equal("GROSSWT9", rev.StreamChild.GrossToken);
                 // The polarity lists are read by index: index 2 of the positive list goes out as
                 // NONE, index 1 of the negative list as SPACE.
                 Ui.Find<ComboBox>(stream, "cboPositivePolarity").SelectedIndex = 2;
